The settings tests leave gaps. The failed-save case checks that the main settings file is untouched, but not the backup copy. Nothing checks that a second save overwrites the first, in both the main file and the copy. The network test saves a new HTTP port without checking it reaches the file, and never reopens the window. The close test passes the child a fixed port number, 9191. Please tighten these cases and add one for repeated saves, so that regressions in the save path are caught without weakening any existing check.

The file drives the real settings form through Pencere. Each test prepares a temp folder with one panel, opens the window, changes controls, presses buttons, and then inspects the files or a reopened window. The coverage has holes that sit right next to checks already in place. Closing them means sharpening the existing tests and adding one more.

The first hole is in SaklaYazarYenidenBaslayinceOkunur. It takes the main file after the first good save as the reference. It then clears cb_ZamanAraligi so the next save fails, and compares only MAESTROportal.xml afterwards. Later the same test asserts that the backup MAESTROportal_BU.xml equals the main file. So the backup is clearly part of the contract, but the failure path never looks at it. A save routine that copies a half-written document into the backup before failing would pass today. I will read the backup right after the first save. After the failed save I will assert that it is byte-identical too. I will also update the English comment and the Turkish summary above the test so they say both files must survive.

In the same test, the restarted window checks only tb_YenilemeAraligi among its controls, reading "4", before testing the web login. The failed save emptied the time-range combo in the first window. If that empty selection had leaked into what is stored, a restarted window would probably show SelectedIndex -1 again. The main-file comparison makes that unlikely, but the user-visible result is worth pinning down as well. So the reopened window must show some selection in cb_ZamanAraligi, asserted as SelectedIndex not equal to -1. That asserts nothing about which range is chosen, which is not known here.

The close test has a different weakness. It builds the folder with one free port and passes the literal 9191 to the child. The child's entry point probably writes that argument into the settings as the broadcast port, because the test expects BroadcastPort 9191 afterwards. A fixed number is a guess that the port is usable on the machine. If the child opens a listener on it, a busy 9191 would make the test flaky for reasons that have nothing to do with closing.

There is also a subtler problem with 9191. The prepared folder could in principle already hold that value, and then the assertion would prove nothing about the save. I will take the folder's port from Pencere.BosPort into a local and ask BosPort again for the child's port. I loop while the two are equal, since two calls to a free-port helper can return the same number once the first socket is released. The child gets the second port, and the assertion is built from that same variable. For example, with a folder port of 40001 and a child port of 40002, the new test only passes if the file says BroadcastPort 40002. Before, it needed 9191 regardless of the machine.

I am not adding a backup check to the close test. The summary only says closing saves and exits. Whether the close path also writes the copy still has to be checked, so asserting it would be a guess.

AgAyarlariVeYayinAdresi types 8123 into tb_HTTPPort and checks that the mirrored port and address follow within the same UI call. It then saves and asserts only the SelectedIP line. The port the user typed is the other half of what that save is supposed to record. Since the panel helper's comment says the port is written as the HTTP broadcast port, I will also assert BroadcastPort 8123 in the saved XML. I read the file once into a local and run both assertions against it. The test's Turkish summary gets a clause about the port being written and the reopened window reading the network settings back.

I then reopen the window on the same folder. Inside one Calistir call it must still select 127.0.0.1 in tb_IP, show the mask 255.0.0.0, and show 127.0.0.1 as the broadcasting IP. I deliberately do not assert that tb_HTTPPort reads 8123 after reopening. The Pencere constructor takes a port, and the close test shows that a port passed on start-up ends up in the settings, so the reopened window's port is probably driven by that argument rather than by the file. Instead I check that lb_YayinHTTPAdresi equals "http://127.0.0.1:" followed by whatever tb_YayindaOlanPORT shows. That holds no matter where the port came from, and it proves the mirror is wired correctly on load, not only on a text change.

The new test covers repeated saves, which nothing exercises today. Every existing test saves at most one successful time, then reopens or inspects. A save that appends instead of replacing, or that only writes the backup when none exists, would slip through. The test sets the refresh interval to 4 and saves. While the window is still open it asserts that the main file contains YenilemeZamani 4 and that the backup equals it. It then sets 6 and saves again.

After the window closes, the main file must contain YenilemeZamani 6 and must no longer contain the 4 element. The backup must equal the main file, and a reopened window must show "6". The DoesNotContain check is what separates overwriting from appending. The equality check is what shows the backup follows the latest save rather than the first one. For input "4" then "6", the main file after both saves has exactly one YenilemeZamani element, holding 6. The backup holds the same text, and the reopened window shows "6".

I keep the new test to controls and files the other tests already use: tb_YenilemeAraligi, bt_Sakla, MAESTROportal.xml and MAESTROportal_BU.xml. I use the same assignment-inside-Calistir pattern the existing code uses for cb_ZamanAraligi, so nothing new about Pencere is assumed. The file-header comment gets a sentence saying the suite also checks that repeated saves overwrite both files and that reopened windows read the network settings back.

No existing assertion is dropped or loosened. The 9191 literal disappears, but its assertion is replaced by an equivalent one on a port that is guaranteed to differ from the folder's, which is stricter.

@@ -1,9 +1,10 @@
 /*
  * Exercises the settings round trip through the real form. Each test builds a fresh temp folder
  * with one panel, opens the window through Pencere, edits controls and presses buttons, then
- * checks the files on disk or what a restarted window shows. The close test instead runs the test
- * assembly's own entry point in a child process, because closing is expected to end the whole
- * program.
+ * checks the files on disk or what a restarted window shows. Repeated saves must overwrite both the
+ * settings file and its copy, and a reopened window must show the saved network settings again.
+ * The close test instead runs the test assembly's own entry point in a child process, because
+ * closing is expected to end the whole program.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,7 @@
         }
 
         // Sakla MAESTROportal.xml'i (web sifresi sifreli) ve kopyasini, loglari yazar; yarida kalan bir
-        // saklama (secimsiz kutu) kayitli dosyayi bozmaz; yeniden baslayan program ayarlari ve portalin
+        // saklama (secimsiz kutu) kayitli dosyayi ve kopyasini bozmaz; yeniden baslayan program ayarlari ve portalin
         // (noktalama isaretli) sifresini geri okur.
         [Fact]
         public void SaklaYazarYenidenBaslayinceOkunur()
@@ -43,14 +44,16 @@
                 });
                 p.Tikla("bt_Sakla");
                 // This first successful save is the reference that the failed save below must
-                // leave untouched.
+                // leave untouched, both in the settings file and in its backup copy.
                 string kayitli = File.ReadAllText(Path.Combine(klasor, "MAESTROportal.xml"));
+                string kayitliYedek = File.ReadAllText(Path.Combine(klasor, "MAESTROportal_BU.xml"));
                 // Clearing the time-range selection makes the next save fail. The test expects the
-                // error message and a byte-identical settings file.
+                // error message, a byte-identical settings file and a byte-identical backup copy.
                 p.Calistir(() => p.Al<ComboBox>("cb_ZamanAraligi").SelectedIndex = -1);
                 p.Tikla("bt_Sakla");
                 Assert.Equal("Ayarlar Saklanamadı!...", p.Calistir(() => p.Al<TextBox>("tb_Message").Text));
                 Assert.Equal(kayitli, File.ReadAllText(Path.Combine(klasor, "MAESTROportal.xml")));
+                Assert.Equal(kayitliYedek, File.ReadAllText(Path.Combine(klasor, "MAESTROportal_BU.xml")));
             }
             string xml = File.ReadAllText(Path.Combine(klasor, "MAESTROportal.xml"));
             Assert.Contains("<YenilemeZamani>4</YenilemeZamani>", xml);
@@ -65,6 +68,9 @@
             using (Pencere p = new Pencere(klasor, port))
             {
                 Assert.Equal("4", p.Calistir(() => p.Al<TextBox>("tb_YenilemeAraligi").Text));
+                // The failed save cleared the time range only in the old window; the restarted one
+                // must come back with a selection.
+                Assert.NotEqual(-1, p.Calistir(() => p.Al<ComboBox>("cb_ZamanAraligi").SelectedIndex));
                 p.Tikla("bt_Baslat");
                 Assert.Contains("Hatal&#305; &#350;ifre", p.Istek("/index.htm", "grs=admin"));
                 // %21 is the URL encoding of "!", so this posts the saved password, and the reply
@@ -77,21 +83,28 @@
         [Fact]
         public void KapatSaklayipCikar()
         {
-            string klasor = PanelliKlasor(Pencere.BosPort());
+            int ilkPort = Pencere.BosPort();
+            string klasor = PanelliKlasor(ilkPort);
+            // The child gets a second free port instead of a fixed number, so it cannot hit a busy
+            // port and the check below cannot pass on the value the folder already held.
+            int yeniPort = Pencere.BosPort();
+            while (yeniPort == ilkPort)
+                yeniPort = Pencere.BosPort();
             // CodeBase is a URI, so it is turned into a local path first. Both arguments are
             // quoted in case the temp path holds spaces.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + new System.Uri(typeof(Pencere).Assembly.CodeBase).LocalPath + "\" \"" + klasor + "\" 9191");
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + new System.Uri(typeof(Pencere).Assembly.CodeBase).LocalPath + "\" \"" + klasor + "\" " + yeniPort);
             psi.UseShellExecute = false;
             Process alt = Process.Start(psi);
             Assert.True(alt.WaitForExit(60000));
             // Exit code 0 is required, so the close button must end the process itself before Main
             // reaches its return of 1.
             Assert.Equal(0, alt.ExitCode);
-            Assert.Contains("<BroadcastPort>9191</BroadcastPort>", File.ReadAllText(Path.Combine(klasor, "MAESTROportal.xml")));
+            Assert.Contains("<BroadcastPort>" + yeniPort + "</BroadcastPort>", File.ReadAllText(Path.Combine(klasor, "MAESTROportal.xml")));
         }
 
         // IP listesi makinenin adresleri (WMI; Mono'da stubs/System.Management), ayarlardaki 127.0.0.1
-        // secili, maskesiyle; yayindaki IP ve yayin adresi secilen IP'yi ve portu izler, Sakla secilen IP'yi yazar.
+        // secili, maskesiyle; yayindaki IP ve yayin adresi secilen IP'yi ve portu izler, Sakla secilen IP'yi ve
+        // portu yazar; yeniden acilan pencere IP'yi, maskeyi ve yayin adresini geri gosterir.
         [Fact]
         public void AgAyarlariVeYayinAdresi()
         {
@@ -113,7 +126,51 @@
                 });
                 p.Tikla("bt_Sakla");
             }
-            Assert.Contains("<SelectedIP>127.0.0.1</SelectedIP>", File.ReadAllText(Path.Combine(klasor, "MAESTROportal.xml")));
+            string xml = File.ReadAllText(Path.Combine(klasor, "MAESTROportal.xml"));
+            Assert.Contains("<SelectedIP>127.0.0.1</SelectedIP>", xml);
+            Assert.Contains("<BroadcastPort>8123</BroadcastPort>", xml);
+
+            // The reopened window must show the saved network settings, and its broadcast address
+            // must agree with whatever port it mirrors.
+            using (Pencere p = new Pencere(klasor, port))
+            {
+                p.Calistir(() =>
+                {
+                    Assert.Equal("127.0.0.1", p.Al<ComboBox>("tb_IP").SelectedItem);
+                    Assert.Equal("255.0.0.0", p.Al<TextBox>("tb_AgMaskesi").Text);
+                    Assert.Equal("127.0.0.1", p.Al<TextBox>("tb_YayindaOlanIP").Text);
+                    Assert.Equal("http://127.0.0.1:" + p.Al<TextBox>("tb_YayindaOlanPORT").Text, p.Al<TextBox>("lb_YayinHTTPAdresi").Text);
+                });
+            }
+        }
+
+        // Ikinci bir Sakla ilkinin uzerine yazar; kopya her seferinde son hali tasir ve yeniden
+        // baslayan program son degeri okur.
+        [Fact]
+        public void IkinciSaklaUzerineYazar()
+        {
+            int port = Pencere.BosPort();
+            string klasor = PanelliKlasor(port);
+            using (Pencere p = new Pencere(klasor, port))
+            {
+                p.Calistir(() => p.Al<TextBox>("tb_YenilemeAraligi").Text = "4");
+                p.Tikla("bt_Sakla");
+                string ilk = File.ReadAllText(Path.Combine(klasor, "MAESTROportal.xml"));
+                Assert.Contains("<YenilemeZamani>4</YenilemeZamani>", ilk);
+                Assert.Equal(ilk, File.ReadAllText(Path.Combine(klasor, "MAESTROportal_BU.xml")));
+                p.Calistir(() => p.Al<TextBox>("tb_YenilemeAraligi").Text = "6");
+                p.Tikla("bt_Sakla");
+            }
+            // The second save must replace the first, not add to it, and the copy must follow it.
+            string xml = File.ReadAllText(Path.Combine(klasor, "MAESTROportal.xml"));
+            Assert.Contains("<YenilemeZamani>6</YenilemeZamani>", xml);
+            Assert.DoesNotContain("<YenilemeZamani>4</YenilemeZamani>", xml);
+            Assert.Equal(xml, File.ReadAllText(Path.Combine(klasor, "MAESTROportal_BU.xml")));
+
+            using (Pencere p = new Pencere(klasor, port))
+            {
+                Assert.Equal("6", p.Calistir(() => p.Al<TextBox>("tb_YenilemeAraligi").Text));
+            }
         }
     }
 }
